A vehicle tax line stores its annual tax and its current-year balance only as given. Whoever fills one in has to multiply the unit quantity by the unit tax and subtract what is already paid themselves, and a forgotten step leaves a 0 that looks like a real amount. Let a line work out both figures on request, with the annual tax rounded to two decimals. It should fill in figures still at 0 or, if asked, replace entered ones, and tell whether the stored figures agree with the calculation. Plain reading and assigning must behave as today.

The line object is a passive holder today. The header comment says that each property reads and writes exactly one private field with no validation or computation, and the nynse accessors bear that out: the setter stores into _nynse and the getter returns it. The CurrentPaidTax accessors do the same with _bnybse. Nothing in these places relates one amount to another.

Yet the comments on those two fields already state the relations. The one on _nynse says that with a quantity of 2 and a unit tax of 240 the value stays 0 until someone sets 480. The one on _bnybse says that with dnynse 480 and _bnyjse 200 it reads 0, not 280, until it is assigned. So the arithmetic is known, but every caller that needs it has to repeat it.

That matters because of the other fact in the header: decimals start at 0, so an unset amount looks like a real zero. If a caller forgets the multiplication, the line does not look incomplete; it looks like a vehicle that owes nothing. A single place for the arithmetic removes one way to get there.

The most tempting route is to make the getters compute, so that nynse always equals the product. I reject it. A caller that assigns an annual tax today reads the same value back, and a computed getter would break that. Having the TaxUnitQuantity and UnitTax setters refresh nynse is no better, because the result would then depend on the order in which a loader assigns properties. The calculation therefore has to be something a caller asks for.

I also want methods and not extra read-only properties. The comments in this class already reckon with code that maps by property name, and a new public property could turn up in such a mapping as an unexpected column. Methods stay out of that, and I need no new private field either, so the stored state keeps its present shape.

CalculateAnnualTax multiplies _jsdwsl by _dwse and rounds to two decimals. The quantity is a decimal, so it need not be whole, and the product can carry more digits than a money amount should. I pass MidpointRounding.AwayFromZero explicitly because Math.Round otherwise sends midpoints to the even digit. With 1.25 units at 4.5 the product is 5.625; the default would give 5.62, while the explicit mode gives 5.63, which is what people expect of a money figure.

CalculateBalance subtracts _bnyjse from _dnynse. I leave the difference unrounded, since subtracting two amounts that are already in two decimals brings in no further digits. The result may be negative, and I keep it so: 200 due with 480 paid gives -280, which is a refund. Clamping it at zero would hide exactly the case in which money goes back to the taxpayer.

Relief is the one point where I have to choose a reading. The example in the present comment goes from 480 and 200 straight to 280 and says nothing of relief, so I follow it and deduct none. The method comment says plainly that dnynse must already be net of any relief. Guessing that one of the relief amounts should come off as well could deduct it twice, and that error would be harder to notice than a documented precondition. Whether callers do store dnynse net of relief still has to be checked.

FillCalculatedAmounts writes both results into the line. Because a real zero and an unset amount cannot be told apart, I need a rule for what counts as missing, and the only one the stored state supports is that 0 means missing. With overwrite false, any other value is left alone, so a figure somebody has entered by hand survives. With overwrite true both figures are replaced. The flag has no default value, so every call site shows which of the two it wants.

Take a line with quantity 2, unit tax 240, dnynse 480 and _bnyjse 200, and nothing else assigned. Under the present code nynse reads 0 and CurrentPaidTax reads 0, and they stay so. With the new method called with false, nynse becomes 480, CurrentPaidTax becomes 280 and the call returns true. A second call finds neither figure at 0, changes nothing and returns false. A caller that never makes the call sees the same two zeros as now.

Now let nynse already hold 500 on that line. With false the 500 stays and only the balance is filled; with true it turns into 480. This is where AmountsMatchCalculation earns its place: after the cautious fill it returns false, because 500 differs from 480, and the caller can decide what to do about it. I make it a question and not an exception, as the class rejects no amounts in these accessors today and a deliberate deviation may be legitimate. Decimal comparison ignores trailing zeros, so 480 and 480.00 count as equal.

Two unset inputs deserve a warning, and I put both in the comments. If dnynse is still 0 while 200 is recorded as paid, the balance comes out as -200, which looks like a refund; the method cannot know whether the 0 is meant. And with overwrite true, an annual tax entered without its quantity and rate is replaced by 0. I do not derive dnynse from nynse to soften the first case, since how much of the annual tax falls in the current year is nothing the two calculations can tell. The fill treats the two figures independently for the same reason.

Three existing comments need attention. The ones on _nynse and _bnybse say that the value stays 0 until it is set or assigned, which would no longer be the whole truth, so they have to name the fill as the other way. The header sentence on properties remains correct, because no accessor computes anything, but a reader who stops there would miss the calculation, so I extend it. I place each calculation right after the property it belongs to, and the two methods that concern both amounts at the end of the region.

Tests should pin down the 480 and 280 example, the 5.625 midpoint and a negative balance. For the fill they should cover a zero and a nonzero starting value under both flag settings, together with the return value, including a call that recalculates the same figures and so reports no change. One more test should assign the quantity, the unit tax and nynse in different orders and read each back without calling any of the new methods, since that is the behaviour callers probably rely on most. The agreement check needs a matching line and one line for each figure being off on its own.

@@ -5,6 +5,10 @@
  * computation. Decimals start at 0, so an unset amount looks like a real zero. Each property name
  * is paired with its field only inside its accessor, so that is the place to check when tracing a
  * value.
+ *
+ * The annual tax and the current-year balance can also be worked out from the other amounts, and
+ * the stored figures can be filled in or checked that way. This happens only when one of the
+ * methods for it is called; reading or assigning a property never triggers it.
  */
 using System;
 namespace Pelbevio.eTax.TaxService.Model
@@ -30,8 +34,8 @@
         private decimal _jsdwsl = 0;
         private decimal _dwse = 0;
         /// <summary>
-        /// nynse is not computed from TaxUnitQuantity and UnitTax. With 2 and 240, it stays 0 until
-        /// it is set to 480.
+        /// nynse does not follow TaxUnitQuantity and UnitTax by itself. With 2 and 240, it stays 0
+        /// until it is set to 480 or FillCalculatedAmounts is called.
         /// </summary>
         private decimal _nynse = 0;
         /// <summary>
@@ -49,7 +53,7 @@
         private decimal _bnyjse = 0;
         /// <summary>
         /// The balance is stored as given. With dnynse 480 and _bnyjse 200, _bnybse still reads 0,
-        /// not 280, until it is assigned.
+        /// not 280, until it is assigned or FillCalculatedAmounts is called.
         /// </summary>
         private decimal _bnybse = 0;
         private string _zszm;
@@ -132,6 +136,16 @@
             get { return _nynse; }
         }
         /// <summary>
+        /// Works out the annual tax as TaxUnitQuantity times UnitTax, rounded to two decimals with
+        /// midpoints away from zero: 2 and 240 give 480, 1.25 and 4.5 give 5.63. The stored nynse
+        /// is neither read nor changed.
+        /// </summary>
+        /// <returns>The calculated annual tax; 0 while the quantity or the unit tax is 0.</returns>
+        public decimal CalculateAnnualTax()
+        {
+            return Math.Round(_jsdwsl * _dwse, 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
         /// 减免税额
         /// </summary>
         public decimal AnnualRelief
@@ -182,6 +196,18 @@
             get { return _bnybse; }
         }
         /// <summary>
+        /// Works out the current-year balance as dnynse less CurrentPayableTax, the property that
+        /// holds the tax already paid (_bnyjse): 480 and 200 give 280. The stored CurrentPaidTax is
+        /// neither read nor changed.
+        /// Neither relief amount is deducted, so dnynse must already be net of any relief. It must
+        /// also be set first: left at 0, it makes every payment look like a refund.
+        /// </summary>
+        /// <returns>The amount still to pay; negative when tax is to be refunded.</returns>
+        public decimal CalculateBalance()
+        {
+            return _dnynse - _bnyjse;
+        }
+        /// <summary>
         /// 征收子目
         /// </summary>
         public string LevyItemName
@@ -212,6 +238,47 @@
         {
             set { _jmzmh1 = value; }
             get { return _jmzmh1; }
+        }
+        /// <summary>
+        /// Stores the results of CalculateAnnualTax and CalculateBalance in nynse and
+        /// CurrentPaidTax. An unset amount and a real zero cannot be told apart, so without
+        /// overwrite an amount of 0 counts as missing and any other amount is kept.
+        /// The two amounts are handled independently; dnynse is never derived from nynse.
+        /// </summary>
+        /// <param name="overwrite">
+        /// true to replace amounts that are already entered, false to fill only those still at 0.
+        /// With true, an nynse entered without its quantity and unit tax becomes 0.
+        /// </param>
+        /// <returns>true if at least one of the two amounts changed.</returns>
+        public bool FillCalculatedAmounts(bool overwrite)
+        {
+            bool changed = false;
+            if (overwrite || _nynse == 0)
+            {
+                decimal annualTax = CalculateAnnualTax();
+                changed = annualTax != _nynse;
+                _nynse = annualTax;
+            }
+            if (overwrite || _bnybse == 0)
+            {
+                decimal balance = CalculateBalance();
+                changed = changed || balance != _bnybse;
+                _bnybse = balance;
+            }
+            return changed;
+        }
+        /// <summary>
+        /// Tells whether the stored nynse and CurrentPaidTax agree with the calculated amounts.
+        /// Nothing is changed, and a difference is not treated as an error: an amount may have
+        /// been entered by hand on purpose.
+        /// </summary>
+        /// <returns>
+        /// true if both amounts equal their calculated values; false if either one differs, also
+        /// when it differs only because the amounts it is based on are not set.
+        /// </returns>
+        public bool AmountsMatchCalculation()
+        {
+            return _nynse == CalculateAnnualTax() && _bnybse == CalculateBalance();
         }
         #endregion
     }
